A credential policy can only be used on its own. AuthenticationManagerHelper.CredentialPolicy holds one policy, so anyone who wants two rules to apply has to write their own System.Net.ICredentialPolicy class. Let two wrapped policies be joined into a new one, either sending only when both agree or sending when at least one does. The originals must stay as they are. Joining with a missing policy should fail immediately with ArgumentNullException.

The wrapper holds one System.Net.ICredentialPolicy and, as its comments say, exposes that policy's single decision and returns the answer unchanged. The other members only unwrap or convert the same object, or report a type. Nothing here lets one policy be related to another. AuthenticationManagerHelper.CredentialPolicy is a single property of this type, and the intranet zone policy also converts to it, so a program that wants to keep its current policy and add the intranet rule has two objects and one place to put them.

The two useful combinations are agreement of both and agreement of either, so I add RequireBoth and AllowEither as instance methods, with DispId 6 and 7 following on from the existing 5. Instance methods fit the way the other members are exposed. Each returns a fresh wrapper, which matters because changing the held policy in place would silently alter the behaviour of anyone already sharing that wrapper.

The combination itself has to be a real System.Net.ICredentialPolicy. A wrapper that merely kept two wrappers would lose the second one as soon as AsObject or Unwrap handed out the inner object. So I put a small private class behind the wrapper that implements the framework interface and works purely on framework types. The request, credential and module reach both policies exactly as they arrived, with no wrapping on the way. Combinations can be nested too, since a combined policy is just another inner policy.

Take a first policy that answers false and a second that answers true for the same challenge. Today a caller can install the first and get false, or install the second and get true, with nothing in between. With RequireBoth, the first answer false differs from the required-both flag true, so false is returned and the second policy is not asked. With AllowEither, the flag is false and equals the first answer, so the second is asked and the result is true. If the first answers true instead, RequireBoth goes on to the second, while AllowEither returns true at once.

That short circuit is the same as the language's own && and ||, and it makes order visible: a second policy that prompts or records something runs only when its answer matters. The comment on the class says so. A null argument, or a wrapper around null, throws ArgumentNullException when the policies are joined. I prefer that to guessing whether a missing policy means yes or no, and to a failure much later in the middle of a request. The header comment lists what the wrapper exposes, so it has to mention the combinations as well.

Tests should cover all four answer pairs for both methods, count calls to the second policy, check that both inner policies receive the same argument instances, and confirm that the source wrappers still unwrap to their own policies. One more should assign a combined policy to AuthenticationManagerHelper.CredentialPolicy and read it back. ClrUtils probably treats it like any other policy object, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Net.ICredentialPolicy, the object consulted before credentials are sent to a
- * challenging server, and exposes its single decision method plus the type and unwrapping members.
+ * challenging server, and exposes its single decision method, two ways to combine it with another
+ * policy, and the type and unwrapping members.
  * AuthenticationManagerHelper.CredentialPolicy passes such policies through ClrUtils in both
  * directions.
  */
@@ -36,6 +37,28 @@
         }
         internal System.Net.ICredentialPolicy AsObject => _ICredentialPolicy;
         /// <summary>
+        /// Joins two policies into one. The second is asked only when the answer of the first does
+        /// not settle the result.
+        /// </summary>
+        private sealed class CombinedPolicy : System.Net.ICredentialPolicy
+        {
+            private readonly System.Net.ICredentialPolicy _first;
+            private readonly System.Net.ICredentialPolicy _second;
+            private readonly bool _requireBoth;
+            public CombinedPolicy(System.Net.ICredentialPolicy first, System.Net.ICredentialPolicy second, bool requireBoth)
+            {
+                _first = first;
+                _second = second;
+                _requireBoth = requireBoth;
+            }
+            public bool ShouldSendCredential(System.Uri challengeUri, System.Net.WebRequest request, System.Net.NetworkCredential credential, System.Net.IAuthenticationModule authenticationModule)
+            {
+                bool firstAnswer = _first.ShouldSendCredential(challengeUri, request, credential, authenticationModule);
+                if (firstAnswer != _requireBoth) return firstAnswer;
+                return _second.ShouldSendCredential(challengeUri, request, credential, authenticationModule);
+            }
+        }
+        /// <summary>
         /// Returns the inner policy's answer unchanged. The module argument goes through
         /// ClrUtils.UnWrap and the request through WebRequest's implicit operator, which keeps null
         /// as null.
@@ -46,5 +69,14 @@
         [DispId(3)] public object Unwrap() => _ICredentialPolicy;
         [DispId(4)] public IntPtr AsPointer() => ClrUtils.AsPointer(_ICredentialPolicy);
         [DispId(5)] public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ICredentialPolicy);
+        /// <summary>Returns a new policy that sends only when this policy and the other both agree.</summary>
+        [DispId(6)] public ICredentialPolicy RequireBoth(ICredentialPolicy other) => Combine(other, true);
+        /// <summary>Returns a new policy that sends when this policy or the other agrees.</summary>
+        [DispId(7)] public ICredentialPolicy AllowEither(ICredentialPolicy other) => Combine(other, false);
+        private ICredentialPolicy Combine(ICredentialPolicy other, bool requireBoth)
+        {
+            if (other?.AsObject == null) throw new System.ArgumentNullException(nameof(other));
+            return new ICredentialPolicy(new CombinedPolicy(_ICredentialPolicy, other.AsObject, requireBoth));
+        }
     }
 }
